Every section that builds on this configuration base is tied to SigmaConfig.xml in the program's startup folder. Nothing else can be chosen. A section cannot keep its settings in a separate file or in a per-user folder. That matters when the program folder is shared, or when some data, such as a recent-files list, should not sit beside the executable. A section should be able to name its own file, either relative to the startup folder or as a full path. Loading and saving must use that same file, and saving must work even if the target folder does not exist yet. Sections that name nothing keep today's file.

Today the file location is fixed. A private field holds "\\SigmaConfig.xml". The constructor and Save each build the path again by appending that field to Application.StartupPath. A comment in the constructor explains that the string carries its own leading backslash because the join is plain concatenation. No subclass can influence any of this. A section like the recent-files one, which probably only overrides SectionName and works through ResetAttributes, FindValues and ResetValues, always lands in the same shared document as every other section.

I want a subclass to be able to name its file. The obvious model is SectionName, which is already a virtual property that the constructor reads. I will add a second virtual property, ConfigFileName, with the same shape and the same caveat. The constructor reads it, so an override must return its value before the subclass's own constructor body runs. In practice that means an override that returns a constant, as SectionName overrides probably do. When it is null, empty or only whitespace, the default file is used. Existing subclasses therefore keep reading and writing exactly what they do now.

There is a public FileName field on the class. The field is never used inside this class, and it may well be read or written elsewhere, so I leave it alone. I do not repurpose it either. A field set by a subclass would only be visible to the base constructor through derived field-initializer ordering, and that is a subtle thing to rely on. A virtual property matches how SectionName already works and makes the timing rule explicit.

The name can be relative or rooted, and I resolve it with Path.Combine against the startup folder. Path.Combine returns the second argument unchanged when that argument is rooted, and joins it otherwise. So "recent.xml" ends up beside the executable, while "D:\Data\Sigma\recent.xml" is used as given. I follow that with Path.GetFullPath so that a name like "..\shared\SigmaConfig.xml" folds into a clean absolute path. One consequence is that the default name must lose its leading backslash. Path.Combine would treat "\SigmaConfig.xml" as rooted and drop the startup folder entirely. The private field therefore becomes a constant holding the bare "SigmaConfig.xml". The comment about concatenation has to go, because it would no longer be true.

The resolved path is computed once in the constructor and kept in a new public ConfigPath property with a private setter. Save then writes to that stored path instead of recomputing it. This keeps the two ends in agreement by construction, and it gives callers a way to show or log where a section actually lives. When the constructor returns early because SectionName is empty, ConfigPath stays null, just as the document and section do. I extend the existing comment there to say so.

Worked example with a startup folder of C:\Tools\Sigma and no override. The present code gives C:\Tools\Sigma plus \SigmaConfig.xml, which is C:\Tools\Sigma\SigmaConfig.xml. The new code combines C:\Tools\Sigma with SigmaConfig.xml and runs GetFullPath, which gives the same C:\Tools\Sigma\SigmaConfig.xml. The default behaviour and the stored file are unchanged, so no existing configuration is orphaned. With ConfigFileName set to "..\shared\recent.xml", the present code has no way to express this at all. The new code yields C:\Tools\shared\recent.xml, and both load and save use it.

A custom location may point into a folder that does not exist yet, such as a fresh per-user directory. XDocument.Save would throw in that case. Loading already copes, because a missing file starts an empty document. Save therefore checks Path.GetDirectoryName of the stored path and creates the folder when it is missing. For the default path the folder is the startup folder, which always exists, so this check is a no-op there. I also keep the rule that Save does nothing when there is no document. The current null-conditional call becomes an explicit early return, because the folder handling has to sit between the check and the write.

Edge cases. A name that starts with a single backslash, such as "\cfg.xml", counts as rooted for Path.Combine. It therefore resolves against the root of the current drive, not the startup folder, which is standard Windows path behaviour, and I note that in the helper comment. Names containing invalid path characters will make Path.Combine or GetFullPath throw in the constructor. That is consistent with XDocument.Load already being able to throw there for a malformed file, so I do not add a catch. Surrounding whitespace in the name is trimmed, and a name that is only whitespace falls back to the default. The check for an empty SectionName stays IsNullOrEmpty, exactly as it is.

Two sections can name the same file, as all of them effectively do today. Each instance then loads its own copy of the document, and the last Save wins for the whole file. That is the existing behaviour for the shared default file, and this feature neither worsens nor fixes it. Splitting a section into its own file actually reduces that interference, which is part of the point.

The resolution logic goes into a private static helper at the end of the class rather than inline in the constructor. It is the one piece with real branching: the default fallback, trimming, combining and normalising. Keeping it separate makes the constructor read the same as before apart from the path line. It also means there is one obvious place to look if the rules ever change. It takes the name as an argument instead of reading the virtual property itself, so the single virtual read stays visibly in the constructor next to the SectionName read.

The header comment at the top describes the class as using SigmaConfig.xml in the startup folder. I update it to mention that a subclass may name another file. I also add that Save writes back to the same file and creates its folder when needed, so the summary stays accurate.

Nothing about the value methods changes. GetValue, SetValue, ResetValues, FindValues and ResetAttributes still operate on the in-memory section element exactly as before. The recent-files subclass compiles unchanged and, with no override, keeps using the same file.

For tests, I would pin down four things with a temporary startup-relative setup. A subclass without an override must resolve ConfigPath to the startup folder plus SigmaConfig.xml. A relative override must resolve under the startup folder, and a rooted override must be used verbatim. Saving to a path inside a not-yet-existing directory must create the directory and write a document whose Config root contains the section. A subclass with an empty SectionName must leave ConfigPath null and make Save a silent no-op. A round trip that sets a value, saves, constructs a new instance and reads the value back through a custom path would confirm that load and save agree.

@@ -1,9 +1,10 @@
 /*
- * Gives each subclass one named section inside the Config root of SigmaConfig.xml in the startup
- * folder. It loads that document, or starts an empty one. The constructor finds or creates the
- * section. The value methods then read and edit that element in memory, and Save writes the whole
- * document back. ResetAttributes merges the attributes listed in SectionAttributes onto the
- * section.
+ * Gives each subclass one named section inside the Config root of an XML file. That file is
+ * SigmaConfig.xml in the startup folder unless the subclass names another one through
+ * ConfigFileName. It loads that document, or starts an empty one. The constructor finds or creates
+ * the section. The value methods then read and edit that element in memory, and Save writes the
+ * whole document back to the same file, creating its folder when needed. ResetAttributes merges the
+ * attributes listed in SectionAttributes onto the section.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,34 @@
 
 
         public virtual string SectionName { get; set; }
+
+        // File that holds the Config root. A relative name is taken from the startup folder and a
+        // rooted path is used as it stands. Like SectionName it is read in the constructor, so a
+        // subclass that overrides it must return its value before its own constructor runs.
+        // Null, empty or blank keeps the shared default file.
+        public virtual string ConfigFileName { get; set; }
+
+        // Full path of the file the section was loaded from and that Save writes to. Null when the
+        // constructor returned early without a section name.
+        public string ConfigPath { get; private set; }
+
         private XDocument xmlDoc;
         private XElement sectionElement;
 
-        private string fileName = "\\SigmaConfig.xml";
+        private const string DefaultFileName = "SigmaConfig.xml";
 
         public XmlConfig()
         {
             // SectionName is virtual and read here, so a subclass must supply it before this
-            // constructor runs. Without a name, the document and section stay null and the value
-            // methods cannot be used.
+            // constructor runs. Without a name, the document, section and ConfigPath stay null and
+            // the value methods cannot be used.
             if (string.IsNullOrEmpty(SectionName))
             {
                 return;
             }
-            string startPath = Application.StartupPath;
-            // Joined by concatenation, so fileName carries its own leading backslash.
-            string path = startPath + fileName;
+            // Resolved once here and kept, so Save writes to exactly the file that was loaded.
+            ConfigPath = ResolvePath(ConfigFileName);
+            string path = ConfigPath;
 
             if (!System.IO.File.Exists(path))
             {
@@ -126,10 +138,19 @@
         // 保存配置
         public void Save()
         {
-            string startPath = Application.StartupPath;
-            string path = startPath + fileName;
             // Skipped when the constructor returned early without a document.
-            xmlDoc?.Save(path);
+            if (xmlDoc == null)
+            {
+                return;
+            }
+            // Written back to the file the section was loaded from. A custom location may point
+            // into a folder that does not exist yet, so the folder is created first.
+            string folder = System.IO.Path.GetDirectoryName(ConfigPath);
+            if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            xmlDoc.Save(ConfigPath);
         }
 
         // 查询所有相同key值的xml元素
@@ -143,5 +164,19 @@
 
             return lines.ToList();
         }
+
+        // 解析配置文件路径
+        private static string ResolvePath(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = DefaultFileName;
+            }
+            // Path.Combine keeps a rooted name as it stands and joins a relative one onto the
+            // startup folder. A name starting with a single backslash counts as rooted and so
+            // resolves against the current drive. GetFullPath then folds away any ".." parts.
+            string combined = System.IO.Path.Combine(Application.StartupPath, name.Trim());
+            return System.IO.Path.GetFullPath(combined);
+        }
     }
 }
